The rating page saves whatever star value the view hands it. If the user taps submit without choosing a star, or the control reports a value beyond the stars on offer, that number is saved to the server as a real rating of the facility or event. Nothing tells the user a choice is needed. The page should accept only ratings from one star up to the number of stars offered, and tell the user the accepted range otherwise. Callers should also be able to offer a star count other than the usual five.

Today OnSubmitCommand takes the int it is given and, after the connectivity check and ShowLoading, writes it straight into Comment.Rating. A comment even says the star value from the view is stored unchanged. The view passes starFive.Rating.Value, which is very likely 0 when no star has been tapped. Nothing between that call and SaveCommentAsync looks at the number. A zero or out-of-range rating therefore goes to the server and becomes part of the facility's or event's ratings, and the refreshRatingComments message tells other pages to show it.

What I want is a range check on the rating itself, plus a way to set the top of the range. The bottom stays fixed at one star, because a zero really means nothing was picked. The top defaults to five, which matches the star control the view uses. I add a public MaximumRating property in the same shape as the other bindable properties. Its initial value comes from a private DefaultMaximumRating constant of 5. A caller can change it by passing a positive int under a new "maxRating" navigation parameter. Callers that never pass that key get exactly five, so existing navigation keeps working.

I could hard-code the range check as rating between 1 and 5 inside OnSubmitCommand. That would be smaller, but then the view has no way to learn the limit and a page with a different star count would need another copy of this view model. OnNavigatingTo already reads "facility" and "event" the same way, so reading a third optional key there is the natural place for the option.

The check itself goes into a public IsRatingInRange(int) method that returns true when the rating is at least 1 and at most MaximumRating. It is public so the view can later use it to enable or disable its submit button, the same way it already reads HasSuccessfullySubmitedRating. OnSubmitCommand calls it as the very first statement inside the try block. When it fails, the method shows an alert, sets HasSuccessfullySubmitedRating to false, and returns.

For the alert text I add a read-only RatingHint string, "Select 1 to N stars" with N taken from MaximumRating. The alert and any label the view wants to bind share one wording. Because RatingHint depends on MaximumRating, the MaximumRating setter raises a change notification for RatingHint as well as for itself. That uses the named overload of RaisePropertyChanged, which the base class probably gets from Prism's BindableBase next to the parameterless call the file already makes.

The check comes before the connectivity test and before ShowLoading. There is then no loading dialog to close, which matches the reasoning in the existing comment about the network check. It also means an invalid rating with no network shows the rating hint, not "No internet". I think that order is right: no connection would make the rating valid, so the user should fix the star choice first.

Setting HasSuccessfullySubmitedRating to false on this path matters because of how the view uses the result. It awaits OnSubmitCommand, adds vm.Comment to the parameters only if the flag is true, and then calls GoBackAsync. Clearing the flag means a refused rating never passes the shared Comment back as if it had been saved. The no-internet return does not touch the flag, so I leave that path alone. Like that path, the view still goes back after the alert, so the user has to open the page again to retry. That is existing page behaviour I am not changing here.

When reading the new parameter, I guard with ContainsKey and then a type pattern, parameters["maxRating"] is int maxRating, plus maxRating > 0. A missing key, a string, or zero or a negative number leaves the maximum as it is, and nothing throws. That is deliberately softer than the hard casts used for "facility" and "event". A bad star count should not break navigation into the page. The read is independent of the facility or event branches, so it runs whichever target was passed, even when neither was.

Two examples. With no "maxRating" parameter and a call of OnSubmitCommand(0), the present code sets Comment.Rating to 0, saves it and, if the server returns a comment, shows "Successful!" and sets the flag to true. With the new lines the same call shows the alert "Select 1 to 5 stars", leaves the flag false, and never reaches ShowLoading or SaveCommentAsync. A call with 4 behaves exactly as today. With "maxRating" set to 10 and a call of OnSubmitCommand(8), the present code saves 8 all the same. The new code also saves 8, because 8 is within 1 to 10. A 12 would be refused with "Select 1 to 10 stars".

Several comments have to follow the code. The header comment at the top of the file describes OnSubmitCommand as starting from RatingType, so it needs the rating check and the optional parameter. The summary on OnSubmitCommand should say that an out-of-range rating is refused with an alert. The remark that the star value is stored unchanged stays true, but it should say the value has been range-checked first. The remark that the network check runs before ShowLoading stays accurate as it is. No existing name, message text or stored field changes. Comment.Rating still carries the plain star count, so the server sees nothing new except the absence of zero and other out-of-range ratings.

A test should pin down several things. A rating of 0 and a rating of MaximumRating + 1 must never reach SaveCommentAsync and must leave HasSuccessfullySubmitedRating false. A rating of 1 and of exactly MaximumRating must be saved. IsRatingInRange must include both bounds. Navigating with "maxRating" set to 10 must accept 8. Passing a non-int or a non-positive value must keep the default of five. RatingHint must report the current maximum after the parameter is applied.

@@ -1,7 +1,9 @@
 /*
  * Lets the user rate either a facility or an event and save the rating as a comment.
- * OnNavigatingTo stores the passed object and records which kind it is in RatingType.
- * OnSubmitCommand then uses RatingType to choose whose Id becomes the OwnerId, fills the rating,
+ * OnNavigatingTo stores the passed object and records which kind it is in RatingType. An optional
+ * "maxRating" parameter changes how many stars are accepted (five by default).
+ * OnSubmitCommand first refuses a rating outside 1 to MaximumRating with an alert, then uses
+ * RatingType to choose whose Id becomes the OwnerId, fills the rating,
  * date and user id into the single Comment made in the constructor, and saves it through the
  * stations service. The result sets HasSuccessfullySubmitedRating and drives the loading and toast
  * dialogs. OnNavigatingTo must run before a submit so that the owner and RatingType are set.
@@ -147,6 +149,50 @@
             }
         }
 
+        /// <summary>
+        /// Number of stars offered when the navigation parameters do not name another count.
+        /// </summary>
+        private const int DefaultMaximumRating = 5;
+
+        private int _maximumRating = DefaultMaximumRating;
+        /// <summary>
+        /// Highest star value OnSubmitCommand accepts. It starts at DefaultMaximumRating and can be
+        /// replaced by a positive int passed under the "maxRating" navigation parameter.
+        /// </summary>
+        public int MaximumRating
+        {
+            get { return _maximumRating; }
+            set
+            {
+                if (_maximumRating == value)
+                {
+                    return;
+                }
+
+                _maximumRating = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(RatingHint));
+            }
+        }
+
+        /// <summary>
+        /// Text the view can show next to the stars so the user knows the accepted range; it is also
+        /// the alert shown when a rating is refused.
+        /// </summary>
+        public string RatingHint
+        {
+            get { return $"Select 1 to {MaximumRating} stars"; }
+        }
+
+        /// <summary>
+        /// True when rating lies between 1 and MaximumRating, both included. The view can use it to
+        /// enable its submit button; OnSubmitCommand uses it to refuse anything else.
+        /// </summary>
+        public bool IsRatingInRange(int rating)
+        {
+            return rating >= 1 && rating <= MaximumRating;
+        }
+
         private IStationsService _stationsService;
         /// <summary>
         /// Resolved from the container in the constructor rather than taken as a constructor
@@ -219,13 +265,23 @@
         }
 
         /// <summary>
-        /// rating is the star value chosen by the view. Any exception is caught here, so the caller
-        /// never sees one.
+        /// rating is the star value chosen by the view. A rating outside 1 to MaximumRating is
+        /// refused with an alert before anything else runs, and nothing is saved. Any exception is
+        /// caught here, so the caller never sees one.
         /// </summary>
         public async Task OnSubmitCommand(int rating)
         {
             try
             {
+                // A rating of 0 means no star was chosen; it and anything above MaximumRating are
+                // refused before ShowLoading, and the flag is cleared so the view passes no comment.
+                if (!IsRatingInRange(rating))
+                {
+                    UserDialogs.Instance.Alert(RatingHint);
+                    HasSuccessfullySubmitedRating = false;
+                    return;
+                }
+
                 // The network check runs before ShowLoading, so returning here leaves no loading
                 // dialog to close.
                 var internetAccess = Connectivity.NetworkAccess;
@@ -246,7 +302,8 @@
                 else if (RatingType == "facility")
                     Comment.OwnerId = Facility.Id.ToString();
 
-                // The star value from the view is stored unchanged.
+                // The star value from the view has already been checked against MaximumRating and is
+                // stored unchanged.
                 Comment.Rating = rating;
                 // Uses device local time, not UTC.
                 Comment.PostedDate = DateTime.Now;
@@ -305,6 +362,14 @@
                 Event = (Event)parameters["event"];
                 RatingType = "event";
             }
+
+            // An optional "maxRating" parameter changes how many stars are accepted. Only a positive
+            // int is taken; anything else keeps the current maximum, so callers that never pass it
+            // still get five stars.
+            if (parameters.ContainsKey("maxRating") && parameters["maxRating"] is int maxRating && maxRating > 0)
+            {
+                MaximumRating = maxRating;
+            }
         }
 
         public void Destroy()
